The end-of-game choice panel waits for as long as the player leaves it open. If nobody presses confirm, refuse or close, no choice is ever reported and the panel stays up, so one idle player can hold up the end of the game.

Let a time limit in seconds be set on the panel from the inspector. When it runs out, the panel should behave exactly as if refuse had been pressed. While time is running, the refuse button should show the whole seconds left, and every new showing should start from the full limit. Without a limit, the panel must behave as it does today.

The panel reports a choice only in response to a click. Its opening comment describes confirming, which passes true to ChooseIfIdentificate, and refusing or closing, which pass false. Nothing there depends on time, and OnEnable only deals with the activity notice. A player who walks away therefore leaves the panel open and the room without an answer. The room probably waits for that answer before moving on, though that should be checked on its side.

The outcome for an idle player should be the refusal, because it already is the outcome for someone who dismisses the panel without deciding. OnRefuse passes false, shows "Im_IfCheck" and hides the panel, which is what an unanswered question needs. I call that method when time runs out instead of repeating its three statements, so a timed-out choice and a pressed refuse button cannot drift apart. Confirming on the player's behalf would be wrong, since it takes an action nobody asked for.

The limit has to be optional. I do not know what length suits the game, and a built-in number would start refusing for players who are merely reading. A serialized private field, choiceTimeLimit, with a default of 0 lets the prefab decide, and zero or less means no limit. The play program pairs the GameOverPanel path with the type UI_GameOverSA, and since the type and its existing members keep their names, that pairing is unaffected.

For the timing itself I prefer Update over a coroutine or Invoke. The label has to follow the remaining time anyway, so a per-frame method does both jobs with one piece of state. Unity does not call Update on an inactive object, so a click that hides the panel also stops the countdown with no cancelling code in the click handlers. I subtract Time.unscaledDeltaTime because an end-of-game screen may well appear with the time scale at zero, and scaled time would then freeze the limit.

Each showing must begin afresh. OnEnable runs on every activation, so it is the place to reset: StartCountdown sets isCounting from the limit, refills remainingTime and writes the label. If the player answers with four seconds left, those four seconds are simply abandoned, and the next showing gets the full amount. OnEnable runs after Awake, and the opening comment says that Awake sets the labels, so the text component is ready by the time StartCountdown needs it.

The label needs a small change in InitText. At present the refuse button's Text component is held in a local, Tx_OldDecide, and forgotten once the localized string has been assigned. I keep the component in refuseLabel and the plain string in refuseText. Keeping the plain string matters: appending seconds to whatever the label currently says would pile up suffixes. With no limit the label is written with refuseText unchanged, the same string as today.

Take a limit of 10. Today the button shows the localized refuse text and nothing happens however long the panel is open. With the countdown it first shows that text followed by " (10)". After 1.25 seconds remainingTime is 8.75, which rounds up to 9. If 0.2 seconds remain and the next frame lasts 0.25, the value becomes -0.05 and OnRefuse runs. Because of the rounding up, the button never shows 0 while it can still be pressed. With a limit of 0, isCounting is false, Update returns at once and the label carries no number.

The choice must not be reported repeatedly. OnRefuse hides the panel as its last step, which normally ends the updates. However, if an earlier statement in it threw, for example because "Im_IfCheck" could not be found, the panel would stay active and Update would report false again on every frame. Clearing isCounting before calling OnRefuse limits a timeout to a single attempt, and the buttons remain usable as they are now.

Rebuilding the label string each frame creates a little garbage while the countdown runs. Unity's Text ignores an assignment equal to its current value, so the layout is rebuilt only when the number changes. For one panel shown at the end of a game, I consider that cheaper than another field to remember the last number. The seconds in parentheses need no translation, so the language data can stay as it is.

A test should pin down that with no limit the refuse text is unchanged and no choice is reported after a long wait. With a limit, it should check that false is reported exactly once, that "Im_IfCheck" appears and the panel is hidden, that a click before the end prevents the timeout, and that a second showing starts from the full number. The opening comment also has to mention the timeout, since it lists the ways in which a choice is made.

@@ -3,7 +3,8 @@
  * controls by path, then binds the click handlers and sets the localized labels. Confirming passes
  * true to NFPVERoom.Instance.ChooseIfIdentificate, while refusing or closing passes false and
  * shows the sibling "Im_IfCheck". Each choice hides this panel, and OnEnable decides whether the
- * activity notice child is visible.
+ * activity notice child is visible. An optional time limit, counted down on the refuse button,
+ * refuses on the player's behalf when it runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,22 @@
     Button btn_False;
 
     Button btn_Close;
+
+    /// <summary>
+    /// 做出选择的时限（秒），0 或更小表示不限时
+    /// </summary>
+    [SerializeField]
+    private float choiceTimeLimit = 0f;
+
+    /// <summary>
+    /// 拒绝按钮的文字控件，以及不带倒计时的文字
+    /// </summary>
+    Text refuseLabel;
+    string refuseText;
+
+    // 本次显示的倒计时状态
+    bool isCounting;
+    float remainingTime;
 
     /// <summary>
     /// 显示活动提示的游戏类型
@@ -83,6 +100,9 @@
 
     private void OnEnable()
     {
+        // Every showing gets the full time limit, whatever was left of the previous one.
+        StartCountdown();
+
         // The notice panel is hidden first and shown again only in its game mode.
         transform.Find("Pl_ActNotice").gameObject.SetActive(false);
         // This check runs on every activation, so the notice follows the game type current at that
@@ -104,10 +124,53 @@
     }
 
     /// <summary>
+    /// 重新开始倒计时
+    /// </summary>
+    private void StartCountdown()
+    {
+        isCounting = choiceTimeLimit > 0f;
+        remainingTime = choiceTimeLimit;
+        ShowRefuseLabel();
+    }
+
+    /// <summary>
+    /// 更新倒计时，时限用完按拒绝处理
+    /// </summary>
+    private void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        // Unscaled time keeps the limit in real seconds even when the time scale is zero.
+        remainingTime -= Time.unscaledDeltaTime;
+        if (remainingTime <= 0f)
+        {
+            // Cleared first, so that running out can report the choice only once.
+            isCounting = false;
+            OnRefuse();
+            return;
+        }
+        ShowRefuseLabel();
+    }
+
+    /// <summary>
+    /// 显示拒绝按钮的文字，倒计时中附带剩余秒数
+    /// </summary>
+    private void ShowRefuseLabel()
+    {
+        // Rounding up means the button never shows 0 while it can still be pressed.
+        refuseLabel.text = isCounting
+            ? refuseText + " (" + Mathf.CeilToInt(remainingTime) + ")"
+            : refuseText;
+    }
+
+    /// <summary>
     /// 不查看该次的身份
     /// </summary>
     private void OnRefuse()
     {
+        // Also called from Update when the time limit runs out.
         Server.logic.fight.NFPVERoom.Instance.ChooseIfIdentificate(false);
         transform.parent.Find("Im_IfCheck").gameObject.SetActive(true);
         transform.gameObject.SetActive(false);
@@ -125,8 +188,10 @@
         Text Tx_Decide = btn_True.transform.Find("Text").GetComponent<Text>();
         Tx_Decide.text = ServiceLocator.AudioService.LanguageManager.Identify;
 
-        Text Tx_OldDecide = btn_False.transform.Find("Text").GetComponent<Text>();
-        Tx_OldDecide.text = ServiceLocator.AudioService.LanguageManager.Refuse;
+        // The plain refuse text is kept, because the countdown is appended to it.
+        refuseLabel = btn_False.transform.Find("Text").GetComponent<Text>();
+        refuseText = ServiceLocator.AudioService.LanguageManager.Refuse;
+        refuseLabel.text = refuseText;
     }
 
 }
